The shared connection objects for spooler, TCP, USB and file can only be reached one by one. Code that wants to offer or check every connection kind has to repeat the four names itself and can miss one. Let callers go through all the kinds in a fixed order, without being able to alter the set.

Today each connection kind is a separate read-only static field, such as FileConnection, backed by a private nested subclass. That suits a caller that already knows which kind it wants, and the program does use TcpConnection that way, including in an equality comparison against a printer's connection type. Nothing gathers the kinds together, though. A caller asking which kinds report bidirectional communication must write out all four names and test each one, and a kind introduced later would silently be absent from that private list.

I want the collection to live in ConnectionFactory, next to the fields, because whoever adds a kind works there. It has to hold the very same objects as the fields and not fresh ones, since callers compare by identity. A plain public array would be shorter, but a readonly field only protects the reference: any caller could overwrite an element for the whole program. A ReadOnlyCollection closes that hole and still gives a count, an index and foreach. Finding the fields by reflection would avoid the second listing, but it gives no order I would want to promise and hides a simple fact.

The trap is initialisation order. Static field initialisers run in textual order, so the collection must be declared after the four fields; placed above them it would capture nulls. I put it last and say so in a comment. The header comment should also mention the list, so the next kind is added in both spots.

With the new member, AllConnections.Count is 4, index 1 is the same reference as TcpConnection, and index 3 is FileConnection. Filtering on IsBiDi should leave TCP and USB, going by the header comment. The existing fields keep their declarations, so present comparisons behave as before. A test should pin the count, the order, that no element is null, that each element is the same reference as its field, and that adding through the IList interface throws NotSupportedException.

@@ -4,8 +4,10 @@
  * type. The connection classes have protected constructors, so ConnectionFactory builds its
  * instances through private nested subclasses and exposes them as read-only static fields. Only
  * TCP and USB report bidirectional communication, and only TCP reports parallel communication.
- * None of them reports parallel printing.
+ * None of them reports parallel printing. AllConnections lists the four objects in a fixed order;
+ * a new connection kind has to be added there as well.
  */
+using System.Collections.ObjectModel;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Api.Capabilities;
 
@@ -28,6 +30,20 @@
 
         public readonly static ICapConnection FileConnection = new SingletonFileConnection();
         private class SingletonFileConnection : FileConnection { }
+
+        /// <summary>
+        /// All connection kinds, in the order spooler, TCP, USB, file. The elements are the same
+        /// objects as the fields above, so they can be compared with them by reference.
+        /// </summary>
+        // Static fields are initialized in textual order: keep this one below the fields it reads.
+        public readonly static ReadOnlyCollection<ICapConnection> AllConnections =
+            new ReadOnlyCollection<ICapConnection>(new ICapConnection[]
+            {
+                SpoolerConnection,
+                TcpConnection,
+                UsbConnection,
+                FileConnection
+            });
 
     }
 
